The connector fetches the server's settings only once, at startup, and builds the rules timer from the update period it reads then. If an administrator later changes the update period or other settings on the server, a running plugin never picks them up until it restarts. The timer also keeps its first period forever. Each rules check should refresh the settings and follow a changed update period, while ignoring a period the timer cannot use. A slow server should not cause two checks to run at once and race on the remembered rules.

Today the constructor runs one Task.Run that awaits GetUpdateSettings, then creates _rulesTimer with SettingsHelper.UpdatePeriodTime as both due time and period, sets _isInitialized and raises Initialized. The timer's only callback is CheckRules, which copies _lastRules, awaits GetUpdateRules and raises UpdateRulesChanged through ChangedRulesMethod when the serialized text differs. Nothing calls GetUpdateSettings again from inside the connector, and the comment above the timer creation says so plainly: the period is read once, and a later change to UpdatePeriodTime does not reschedule the timer.

So there are two gaps. First, settings the server changes after startup, including the update period and the service URL, never reach SettingsHelper while the plugin runs, because no code path refetches "settings/get". Second, even if some other code did call GetUpdateSettings and changed UpdatePeriodTime, the timer would go on with the old period. The connector's job is to keep the plugin in touch with the server, and it only does that for the rules.

Take a concrete case. The first fetch gives "01:00:00". Under the present lines the timer first fires one hour after initialization and then every hour, and if the server later switches to "00:15:00" nothing changes: the plugin keeps polling hourly until it restarts, and SettingsHelper still holds the old values. Under the new lines the tick one hour after initialization first refetches the settings. SettingsHelper.UpdatePeriodTime then reads 00:15:00, which differs from the 01:00:00 the timer runs with, so the timer is moved to a 15-minute due time and period, and the rules are fetched in the same tick. The next tick comes 15 minutes later.

I refresh the settings from inside the existing tick rather than starting a second timer. A second timer would need its own period, and the only period available is UpdatePeriodTime, which is exactly what is being refreshed. Two timers would also fetch settings and rules at unrelated moments, so a rules check could run against settings that are about to change. One tick that does settings, then period, then rules keeps the order the constructor already uses at startup.

I also considered putting the rescheduling inside GetUpdateSettings, so that any caller of that public method moves the timer. I decided against it. GetUpdateSettings catches every exception and logs "Could not get update settings", so a failure in Timer.Change would be reported under the wrong message. During construction the timer does not exist yet, so that path would need its own guard. Keeping the period check in its own private method called from the tick avoids both problems. An outside caller of GetUpdateSettings still sees its period applied at the next tick at the latest.

To know whether the period changed, I keep the period the timer currently runs with in a new field, set in the constructor right before the timer is created and updated whenever the timer is moved. I compare that field with the settings instead of asking the Timer, which has no getter for its period. UpdatePeriodTime is passed to the TimeSpan overload of the Timer constructor, and the existing comment speaks of "01:00:00" giving one hour, so it is probably a TimeSpan. The field and the comparison assume that.

A new period goes to _rulesTimer.Change with the period as both due time and period. Because this happens at the start of a tick, "one new period from now" is the natural next due time. No elapsed time from the old period needs to be carried over. The constructor keeps its current behaviour for the initial period, so startup is unchanged apart from the field being set.

Server-provided values can be nonsense. A zero period would make the timer fire once and never again, which would quietly stop all later checks. A negative period, or one longer than Timer.Change accepts, would throw. So the new method only applies a period greater than TimeSpan.Zero and not larger than uint.MaxValue - 1 milliseconds, the largest timeout Timer accepts. Otherwise it logs a warning naming both the bad value and the one kept, and leaves the timer alone. If the server keeps sending "00:00:00", the timer stays at 01:00:00 and that warning appears once per tick. I accept that, because it keeps the problem visible until the server is fixed. When the period is equal to the current one, nothing is logged and Change is not called.

Refetching settings on every tick makes a tick slower, and a slow server could make the next tick arrive before the previous one finished. CheckRules is async void, so overlapping ticks already run concurrently today. Two of them can each copy _lastRules before either fetch writes it, which can repeat a change event or miss one. I guard the tick with an int flag taken through Interlocked.CompareExchange and released with Interlocked.Exchange in a finally block. A tick that finds the flag set logs a warning and returns without touching settings, period or rules. The flag is released in finally so that an exception in any step cannot leave the connector skipping every later tick. This guard also means only one tick at a time reads or writes the stored period, so that field needs no lock.

Settings errors do not stop the tick. GetUpdateSettings already logs and swallows its own failures, so when the settings request fails the period check sees the old values and does nothing, and the rules are still fetched exactly as before. Errors from GetUpdateRules still reach the existing catch in CheckRules and are logged with _logger.Error as today. The comparison of lastRules with _lastRules and the call to ChangedRulesMethod are not touched, so the rule change detection keeps its current meaning, including no event on the first fetch and none after a null answer.

Dispose still only disposes _rulesTimer. A tick already running when Dispose is called finishes its fetches. If it reaches Change after the timer was disposed, Change may throw ObjectDisposedException, and the catch in CheckRules logs it. I note that next to Dispose instead of adding further guards, since it is the same kind of late tick that can already happen with a rules fetch in flight.

Several comments become false and have to be mended. The file header says the timer only fetches the rules each UpdatePeriodTime. The constructor comment says a later change to UpdatePeriodTime does not reschedule the timer. The summary of GetUpdateSettings speaks only of initialization. The summary of CheckRules says it only fetches the rules. All four now describe the settings refresh, and the header and the summary of CheckRules also describe the rescheduling and the skipped tick.

What callers notice: "settings/get" is requested again on every tick, so SettingsHelper values, including MonitoringServiceUrl, can change while the plugin runs. The polling interval follows the server. Overlapping ticks are skipped with a warning instead of running side by side. The IServerConnector surface, the URLs, the event semantics and the construction through AddSingleton all stay as they are.

A test should pin down several things. With a fake client answering settings with "01:00:00" and then "00:15:00", one tick should call Change with 15 minutes and log the period change. With "00:00:00" the timer should be kept and a warning logged. A failing settings request should still lead to a rules fetch. A second tick started while the first awaits its rules request should return at once without a second request. The flag should be cleared after a tick whose rules request throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps the plugin in touch with the monitoring server. Construction starts background work in
  * three steps. It first fetches the server's settings into SettingsHelper, then starts a timer
- * that fetches the update rules again each UpdatePeriodTime, and finally marks the connector
- * initialized and raises Initialized. UpdateRulesChanged fires when the serialized rules differ
+ * that ticks each UpdatePeriodTime, and finally marks the connector initialized and raises
+ * Initialized. Each tick fetches the server's settings again, moves the timer when they bring
+ * another valid UpdatePeriodTime, and then fetches the update rules; a tick that comes while the
+ * previous one still runs is skipped. UpdateRulesChanged fires when the serialized rules differ
  * from the previous fetch. Each request takes its own scoped IExternalServiceClient and builds its
  * URL from SettingsHelper.MonitoringServiceUrl on every call, so a service URL that arrives with
  * the server's settings is used by all later requests. Dispose stops the timer.
@@ -45,6 +47,20 @@
     /// dispose that comes before then.
     /// </summary>
     private Timer _rulesTimer;
+    /// <summary>
+    /// The period the rules timer runs with now; after each settings refresh it is compared with
+    /// SettingsHelper.UpdatePeriodTime to see whether the timer has to be moved.
+    /// </summary>
+    private TimeSpan _rulesPeriod;
+    /// <summary>
+    /// 1 while a tick of the rules timer runs, 0 otherwise; a tick that finds it set is skipped, so
+    /// two checks never race on _lastRules or on _rulesPeriod.
+    /// </summary>
+    private int _checkRunning;
+    /// <summary>
+    /// The longest period Timer.Change accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxRulesPeriod = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
 
     public event EventHandler UpdateRulesChanged;
 
@@ -80,10 +96,10 @@
         Task.Run(async () =>
         {
             await GetUpdateSettings();
-            // The period is read once here: the first check comes one period after initialization,
-            // e.g. one hour for "01:00:00", and a later change to UpdatePeriodTime does not
-            // reschedule the timer.
-            _rulesTimer = new Timer(CheckRules, null, SettingsHelper.UpdatePeriodTime, SettingsHelper.UpdatePeriodTime);
+            // The first check comes one period after initialization, e.g. one hour for "01:00:00";
+            // each check refreshes the settings and moves the timer when they bring another period.
+            _rulesPeriod = SettingsHelper.UpdatePeriodTime;
+            _rulesTimer = new Timer(CheckRules, null, _rulesPeriod, _rulesPeriod);
             lock (_lock)
                 _isInitialized = true;
             // Raised outside the lock on the Task.Run thread; handlers added from this point on
@@ -93,7 +109,8 @@
     }
 
     /// <summary>
-    /// Errors are logged and swallowed, so initialization goes on with the current settings; a null
+    /// Called at construction and again at the start of each rules timer tick. Errors are logged
+    /// and swallowed, so initialization or the tick goes on with the current settings; a null
     /// answer also leaves them unchanged.
     /// </summary>
     public async Task GetUpdateSettings()
@@ -167,14 +184,28 @@
     }
 
     /// <summary>
-    /// Fetches the rules; rules that differ from the last ones fetched raise UpdateRulesChanged.
+    /// One tick of the rules timer: refreshes the server's settings, moves the timer when they
+    /// changed the update period, then fetches the rules; rules that differ from the last ones
+    /// fetched raise UpdateRulesChanged. A tick that comes while the previous one still runs does
+    /// nothing.
     /// </summary>
     private async void CheckRules(object state)
     {
+        if (Interlocked.CompareExchange(ref _checkRunning, 1, 0) != 0)
+        {
+            _logger.Warn("Previous update check is still running, this one is skipped");
+            return;
+        }
+
         // CheckRules is async void and runs from the timer, so an exception leaving it would be
         // raised on a thread-pool thread; catching it here keeps the timer firing.
         try
         {
+            // Settings errors are logged inside, so the rules are still fetched with the settings
+            // kept as they were.
+            await GetUpdateSettings();
+            ApplyUpdatePeriod();
+
             // Copied before the fetch because GetUpdateRules overwrites _lastRules.
             var lastRules = _lastRules;
             await GetUpdateRules();
@@ -187,6 +218,33 @@
         {
             _logger.Error(e);
         }
+        finally
+        {
+            // Released even after an error, so one failed tick does not skip all later ones.
+            Interlocked.Exchange(ref _checkRunning, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves the rules timer to SettingsHelper.UpdatePeriodTime when it differs from the period in
+    /// use; the next tick then comes one new period from now. A period the timer cannot take, zero
+    /// or less or longer than MaxRulesPeriod, is logged and the old one is kept.
+    /// </summary>
+    private void ApplyUpdatePeriod()
+    {
+        var period = SettingsHelper.UpdatePeriodTime;
+        if (period == _rulesPeriod)
+            return;
+
+        if (period <= TimeSpan.Zero || period > MaxRulesPeriod)
+        {
+            _logger.Warn($"Update period '{period}' is not valid, keeping '{_rulesPeriod}'");
+            return;
+        }
+
+        _rulesTimer.Change(period, period);
+        _logger.Info($"Update period changed from '{_rulesPeriod}' to '{period}'");
+        _rulesPeriod = period;
     }
 
     /// <summary>
@@ -197,6 +255,8 @@
 
     public void Dispose()
     {
+        // A tick already running finishes its fetches; if it reaches Change after this, the
+        // exception is logged by CheckRules.
         _rulesTimer?.Dispose();
     }
 }
